The check that decides whether a TIME_DIFF call is rewritten to DATEDIFF tests the argument count and the part, but ignores what kind of argument the two time operands are. A call with some other argument form in the first or second position is therefore accepted and reordered as if it were an ordinary call. Such calls should not be rewritten. The code also calls the first TIME_DIFF operand the start, although it is the end, which invites a wrong swap later. Correct that wording too. Ordinary calls must convert exactly as they do today.

IsApplicable makes three demands on a call: exactly three arguments, a last argument that is a SqlArgument holding a SqlSingleNameExpr, and a part name found in SupportedParts. It never looks at the first two arguments. NewNode then takes args[0] and args[1] as they come and places them behind the part literal. The element type of the new list is SqlArgumentBase, so any kind of argument fits there and the compiler raises no objection.

The existing test on the last argument shows why this matters. It asks whether the argument is a SqlArgument, which only makes sense if an argument list can also hold other SqlArgumentBase kinds. For the part, the code refuses those kinds; for the time operands, it lets them through. Reordering is only safe for plain positional arguments, because the rewrite assumes that each operand's meaning comes from its position. I still have to check which other forms the parser can actually produce inside a TIME_DIFF call, but the rule should not depend on that.

There is a second weakness in the same lines. NewNode calls args[0] startArg and args[1] endArg, and its comment describes the BigQuery form as TIME_DIFF(start, end, part). BigQuery computes the first operand minus the second, so the first operand is the end. Today's output is right only because the code swaps two wrongly named values. Someone who reads DATEDIFF(part, start, end) in the comment and then sees endArg placed before startArg could easily "correct" the order and flip the sign of every result.

With ordinary input the result does not change. Take TIME_DIFF(a, b, MINUTE) with a at 10:00 and b at 09:30, where BigQuery gives 30. The present lines bind startArg to a and endArg to b, and they emit endArg before startArg, which gives DATEDIFF(MINUTE, b, a), also 30. The new lines bind endArg to a and startArg to b, and they emit startArg before endArg. That is the same DATEDIFF(MINUTE, b, a) and the same 30.

The difference appears when args[0] is a SqlArgumentBase that is not a SqlArgument, while args[1] is plain and the part is MINUTE. At present the count is 3, the last argument passes, and IsApplicable returns true, so the odd argument ends up in the last position of DATEDIFF. With the new check, IsApplicable returns false for that call. The node then probably stays as TIME_DIFF, as it should already do for an unsupported part. A visibly unconverted call is better than a DATEDIFF built on an assumption that nobody verified.

The smallest fix would be two more type tests in IsApplicable. However, NewNode already repeats part of the shape check so that it can get hold of the part expression, and that copy tests neither the count nor the part name. Extending only one of the two would let them drift further apart. I prefer a single private matcher, TryMatchCall, which performs every test and hands back the end argument, the start argument and the part expression. IsApplicable discards the three values and NewNode uses them, so both methods work from the same definition of a convertible call.

NewNode keeps its return null for a failed match. That branch is now stricter, because it also covers a wrong count, an unsupported part and a non-plain operand. The base class presumably asks IsApplicable first, so the branch should remain unreachable in practice. I leave the reading of the part name in NewNode as it is, so the literal keeps the spelling from the query. Typing the operands as SqlArgument causes no trouble when the new list is built, since the existing code already treats SqlArgument as one of the argument kinds in these lists.

The comments have to follow the code. The header says that NewNode repeats the shape check, which stops being an accurate description once both methods share one matcher. The class summary speaks only of opposite start/end ordering, so I want it to say outright that t1 is the end and t2 is the start. The comment above the new argument list has the BigQuery order wrong and needs the correct one.

Tests should pin the operand order first: TIME_DIFF(a, b, MINUTE) must produce DATEDIFF(MINUTE, b, a), preferably with two different column names so that a mistaken swap is obvious. Next come calls with a non-plain argument in the first position and in the second position, each of which must be refused. If the parser cannot produce such a call, the test can build the node directly. A call with two arguments and a call with an unsupported part should still be refused as well.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a three-argument TIME_DIFF whose last argument is a bare name for a sub-day part into
  * DATEDIFF. The part moves to the first position as a literal, and the two time arguments swap
- * places. IsApplicable checks the shape and the part name. NewNode repeats the shape check before
- * building the new argument list on a copy of the node.
+ * places. TryMatchCall checks the shape and the part name for both IsApplicable and NewNode, and
+ * NewNode builds the new argument list on a copy of the node.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rewrites BigQuery <c>TIME_DIFF(t1, t2, part)</c> to Snowflake <c>DATEDIFF(part, t2, t1)</c>.
-    /// Arguments are swapped because BQ and Snowflake use opposite start/end ordering.
+    /// BQ computes t1 - t2, so t1 is the end and t2 the start. Snowflake expects the start first,
+    /// hence the swap.
     /// </summary>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQTimeDiffReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
@@ -35,33 +36,54 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
         {
-            if (node.ArgumentList.Arguments.Count != 3) return false;
+            return TryMatchCall(node, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Matches <c>TIME_DIFF(end, start, part)</c> with three plain arguments and a supported part.
+        /// </summary>
+        private static bool TryMatchCall(
+            SqlFunctionExpr node,
+            out SqlArgument endArg,
+            out SqlArgument startArg,
+            out SqlSingleNameExpr partExpr)
+        {
+            endArg = null;
+            startArg = null;
+            partExpr = null;
+
+            var args = node.ArgumentList.Arguments;
+            if (args.Count != 3) return false;
+            // Only plain arguments can be reordered safely.
+            if (!(args[0] is SqlArgument first)) return false;
+            if (!(args[1] is SqlArgument second)) return false;
             // The part must be a plain argument holding a single name; any other expression in
             // that slot fails the check.
-            if (!(node.ArgumentList.Arguments.Last is SqlArgument lastArg)) return false;
+            if (!(args.Last is SqlArgument lastArg)) return false;
             if (!(lastArg.Expr is SqlSingleNameExpr part)) return false;
-            return SupportedParts.Contains(part.GetName(NameFormat.SimpleQualified));
+            if (!SupportedParts.Contains(part.GetName(NameFormat.SimpleQualified))) return false;
+
+            endArg = first;
+            startArg = second;
+            partExpr = part;
+            return true;
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            var args = node.ArgumentList.Arguments;
-            var startArg = args[0];
-            var endArg = args[1];
-
-            if (!(args.Last is SqlArgument lastArg && lastArg.Expr is SqlSingleNameExpr partExpr))
-                return null;  // unreachable via IsApplicable, but satisfies null-check
+            if (!TryMatchCall(node, out var endArg, out var startArg, out var partExpr))
+                return null;  // unreachable via IsApplicable, which makes the same check
 
             // The part name becomes a literal in first position, so TIME_DIFF(a, b, MINUTE)
             // becomes DATEDIFF(MINUTE, b, a).
             var partLiteral = partExpr.GetName(NameFormat.SimpleQualified);
 
-            // Snowflake DATEDIFF(part, start, end) — opposite ordering to BQ TIME_DIFF(start, end, part)
+            // Snowflake DATEDIFF(part, start, end) — opposite ordering to BQ TIME_DIFF(end, start, part)
             var swappedArgList = Sql.ArgumentList(new SqlArgumentBase[]
             {
                 Sql.Argument(Sql.LiteralExpr((SqlLiteral)partLiteral)),
-                endArg,
-                startArg
+                startArg,
+                endArg
             });
 
             // The original start and end argument nodes are reused and only reordered behind the
